When the user stands where the detection radii of two or more points of interest overlap, the detection event keeps switching between those points on successive location updates. Only the closest point in range should be announced, and only once while it stays the closest, so the track page does not flip back and forth.

On each location update, the handler walks poiCoordinateList and raises the first point that is within its DetectionRadius and whose index differs from currentOpenedPOI. That second condition is meant to stop repeats, but when radii overlap it does the opposite: the point just raised becomes the only one excluded, so the next update picks another point in range. The comment above the loop even describes this alternation as expected.

Take a user standing still, 15 metres from point 0 and 5 metres from point 1, both with a radius of 20, and currentOpenedPOI at -1. Today the first update raises point 0, the second raises point 1, the third raises point 0 again, and so on. Once the closest point in range is selected, the first update raises point 1 and later ones raise nothing. If the user then walks to 6 metres from point 0 and 12 from point 1, point 0 is raised once.

I considered simply staying with the current point until the user leaves its radius. That stops the alternation too, but the first point in the list would still win on arrival, and a small radius lying inside a larger one might never be announced. Choosing by distance avoids both, and it fits the track page, which already asks for the nearest child through DetectNearestChildElement. So the loop should only find the closest candidate, and the comparison with currentOpenedPOI has to come after it; leaving it inside would exclude the current point and bring the alternation back.

A point outside its own radius must not count, however close it is, so the radius check stays per point. On equal distances a strict comparison keeps the earlier point, which is stable. With a single point in range, the outcome is the same as now. Position jitter right at the midpoint between two points can still change which is closest; I accept that, since it reflects a real change in the reported position. Tests should pin down repeated identical updates in an overlap, a move from one point to the other, and a near point whose radius is too small. The summary at the top of the file mentions checking in list order and needs to match.

@@ -3,7 +3,8 @@
  * radius of one of a list of points of interest built from a content element's children. The
  * single shared instance asks for location permission when it is created. If permission is
  * granted, it subscribes to a platform location hook obtained from the dependency service. Each
- * location update rounds and stores the position, then checks the points in list order.
+ * location update rounds and stores the position, then raises the nearest point in range unless it
+ * was the last one raised.
  * SetPoiCoordinateList resets state and restarts location updates before rebuilding the list. The
  * distance helpers reuse the last stored position with a haversine distance in metres.
  */
@@ -125,17 +126,24 @@
         {
             gpsCoordinate = new GPSCoordinate(Math.Round(e.Latitude, MobileApp.Ui.UiConstants.GpsPositionRoundedDecimals), Math.Round(e.Longitude, MobileApp.Ui.UiConstants.GpsPositionRoundedDecimals));
 
-            // The first point in range that is not the current one wins, and the break limits each
-            // update to at most one event. For example, with points 0 and 1 both in range and
-            // current 0, point 1 fires; on the next update point 0 fires again.
+            // The nearest point in range wins, so overlapping radii do not make the event alternate
+            // between points. On equal distances the earlier point in the list is kept.
+            int nearestPOI = -1;
+            double nearestDistance = double.MaxValue;
             for (int i = 0; i < poiCoordinateList.Count; i++)
             {
-                if ((FindDistFrom2Points(poiCoordinateList[i].GpsCoordinate.Latitude, poiCoordinateList[i].GpsCoordinate.Longitude, gpsCoordinate.Latitude, gpsCoordinate.Longitude) < poiCoordinateList[i].DetectionRadius) && currentOpenedPOI != i)
+                double distance = FindDistFrom2Points(poiCoordinateList[i].GpsCoordinate.Latitude, poiCoordinateList[i].GpsCoordinate.Longitude, gpsCoordinate.Latitude, gpsCoordinate.Longitude);
+                if (distance < poiCoordinateList[i].DetectionRadius && distance < nearestDistance)
                 {
-                    currentOpenedPOI = i;
-                    DetectedPOIDelegate?.Invoke(this, new DetectedPOIArgs(poiCoordinateList[i]));
-                    break;
+                    nearestDistance = distance;
+                    nearestPOI = i;
                 }
+            }
+
+            if (nearestPOI != -1 && nearestPOI != currentOpenedPOI)
+            {
+                currentOpenedPOI = nearestPOI;
+                DetectedPOIDelegate?.Invoke(this, new DetectedPOIArgs(poiCoordinateList[nearestPOI]));
             }
         }
 
